The document filter treats a missing execution mark badly. A document whose execution field (dsnk0 for incoming, datisp0 for outgoing and internal) was never filled in holds NULL. It then shows under neither "Не исполненные" nor "Исполненные", only under "Все". A field that holds nothing but spaces is counted as executed. Users expect these documents to show as not executed, and they expect the two choices to split the full list between them. This should hold for all three grids and for both the restricted and unrestricted views.

The handler picks the three SelectCommand strings from two things: the viv flag read from login9, and the DropDownList3 choice. The "Не исполненные" commands filter with dsnk0='' for vx and datisp0='' for ish and vnu. The "Исполненные" commands use the same columns with <>''. The existing comment inside the not-executed branch already states the gap. A NULL fails both = '' and <> '', so such rows appear only under Все. The comment in the executed branch adds a second case: any text, even spaces, counts as executed.

For a user these are two faces of one problem. The execution mark is either really filled in or it is not. The filter, though, looks at the raw stored text. A document registered without the column being written, or written as NULL by some other path, is a document nobody has executed. It drops out of the one list where somebody would look for unfinished work. A clerk who typed a space into the field and moved on has, as far as the grid is concerned, executed the document.

What I want is a single definition of "blank" used by both filters. NULL, the empty string and a string of spaces all count as not executed. Anything else counts as executed. Then, within one org and one viv setting, the two choices split the rows of "Все" exactly, with nothing lost and nothing counted twice.

I express that inside the SQL as btrim(coalesce(dsnk0, '')). COALESCE maps NULL to the empty string. btrim with no second argument strips leading and trailing spaces. Comparing the result with '' gives the not-executed test, and <>'' gives the executed test. Because the expression never yields NULL, the two tests are true complements. I also considered writing dsnk0 IS NULL OR trim(dsnk0) = ''. That puts an OR into a WHERE clause that continues with "and org= @bassa" and, under viv, with the parenthesised pop1 to pop5 list. It would need its own parentheses to avoid matching rows from other orgs, which is exactly the trap the existing comment about the pop list warns about. The coalesce form stays a single predicate and keeps the precedence as it is.

The other options the code suggests are worse. Cleaning the data with an UPDATE would change stored rows that other pages and the saving code probably rely on, and it would not stop new NULLs arriving. Filtering in C# after the fetch does not fit either. The grids bind straight to SqlDataSource1 to SqlDataSource3, and the handler only swaps their SelectCommand text, so the filter has to live in that text.

The change touches twelve command strings. Those are the three tables under the viv false and viv true branches, for both "Не исполненные" and "Исполненные". "Все" and "На контроле" stay exactly as they are. The ktr and kon tests are boolean. A NULL flag not being TRUE is the intended reading there, and the comment in that branch says so. The derived columns datt, dkk, dsk and nmm, the org and pop conditions, and the ORDER BY clauses are untouched. So is every placeholder the data sources resolve at bind time. The only difference from today is which rows meet the execution test.

Three comments become false and have to be mended. The overview before the DropDownList3 blocks now has to say that not-executed means NULL, empty or only spaces, and that executed means other text. The comment in the not-executed branch no longer describes NULL rows vanishing. The comment in the executed branch no longer describes spaces as executed and should call the filter the exact complement. The "Same not-executed filter" comment in the viv true branch stays true as written.

Here are two concrete rows. Take a vx row with org equal to @bassa and dsnk0 NULL. Today it matches neither dsnk0='' nor dsnk0<>'', so GridView1 shows it only under "Все". Afterwards btrim(coalesce(NULL, '')) is '', so it shows under "Не исполненные" and not under "Исполненные". Now take an ish row with datisp0 equal to three spaces. Today '   '<>'' is true, so it lands in "Исполненные". Afterwards it trims to '' and moves to "Не исполненные". A row with datisp0 '12.03.2020' trims to itself and stays under "Исполненные", as before.

There are edge cases to state plainly. btrim without a character list removes spaces only. A mark made of tabs or line breaks still counts as executed, as it does today. That is a narrower case that I leave alone rather than guess at. If these columns are char(n) rather than varchar, trailing spaces were already ignored in the = '' comparison, and the new form behaves the same for them. Wrapping the column in functions means a plain index on dsnk0 or datisp0 cannot serve this predicate. The org condition still narrows the scan first, so I expect no practical cost, but that is worth checking on a large table.

The viv true branches need the same treatment as the viv false ones. Otherwise a user restricted by pop1 to pop5 would still see the old gap while an unrestricted user would not. The predicate sits before "and org= @bassa" in every string, so the parenthesised pop list keeps combining with the org condition as it does now.

A test should seed each of vx, ish and vnu with four rows for one org: execution mark NULL, '', '  ' and a date string. Each row should otherwise pass the pop filter. For both viv values the test should check that "Не исполненные" returns the first three and "Исполненные" returns the fourth. It should also check that, per table and per viv value, the union of the two equals "Все" and the two never overlap. A row from another org with a NULL mark must appear in none of the three grids.

No session values, panel visibility, grid visibility or binding order change. Session["nini"], Session["jura0"] and the lookups against login9 and rekv run exactly as before. The only thing a caller notices is that documents without a real execution mark now appear as not executed.

@@ -163,9 +163,10 @@
                 connection.Close();
 
                 // Each DropDownList3 value picks a row filter, applied to vx, ish and vnu alike.
-                // Все adds none. Не исполненные wants an empty dsnk0 (vx) or datisp0 (ish, vnu).
-                // На контроле wants ktr or kon TRUE. Исполненные wants those columns non-empty. A
-                // value outside these four replaces no command.
+                // Все adds none. Не исполненные wants dsnk0 (vx) or datisp0 (ish, vnu) to be NULL,
+                // empty or only spaces. На контроле wants ktr or kon TRUE. Исполненные wants those
+                // columns to hold other text, so the two execution filters split Все between them.
+                // A value outside these four replaces no command.
                 if (DropDownList3.SelectedValue == "Все")
                 {
                     // With viv false, rows are limited only by org = @bassa. Otherwise one of pop1
@@ -210,26 +211,28 @@
                     if (viv == false)
 
                     {
-                        // Not-executed rows: vx tests dsnk0 and the other two tables test datisp0
-                        // against the empty string. A NULL there fails both = '' and <> '', so
-                        // such rows appear only under Все.
-                        SqlDataSource1.SelectCommand =
-                            "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vx WHERE dsnk0='' and org= @bassa ORDER BY nom DESC";
-                        SqlDataSource2.SelectCommand =
-                            "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM ish WHERE datisp0='' and org= @bassa ORDER BY nomis DESC";
-                        SqlDataSource3.SelectCommand =
-                            "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vnu WHERE datisp0='' and org= @bassa ORDER BY nomis DESC";
+                        // Not-executed rows: vx tests dsnk0 and the other two tables test datisp0.
+                        // coalesce turns a NULL into the empty string and btrim drops surrounding
+                        // spaces, so a mark never filled in or holding only spaces counts as not
+                        // executed instead of dropping out of both execution filters. Keeping it
+                        // one predicate leaves the and with org = @bassa unchanged.
+                        SqlDataSource1.SelectCommand =
+                            "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vx WHERE btrim(coalesce(dsnk0, ''))='' and org= @bassa ORDER BY nom DESC";
+                        SqlDataSource2.SelectCommand =
+                            "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM ish WHERE btrim(coalesce(datisp0, ''))='' and org= @bassa ORDER BY nomis DESC";
+                        SqlDataSource3.SelectCommand =
+                            "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vnu WHERE btrim(coalesce(datisp0, ''))='' and org= @bassa ORDER BY nomis DESC";
                     }
                     else
                     {
                         // Same not-executed filter, with the parenthesised pop1 to pop5 match
                         // against @uusa or @adda added after the org condition.
                         SqlDataSource1.SelectCommand =
-                            "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vx WHERE dsnk0='' and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nom DESC";
-                        SqlDataSource2.SelectCommand =
-                            "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM ish WHERE datisp0='' and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
-                        SqlDataSource3.SelectCommand =
-                            "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vnu WHERE datisp0='' and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
+                            "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vx WHERE btrim(coalesce(dsnk0, ''))='' and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nom DESC";
+                        SqlDataSource2.SelectCommand =
+                            "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM ish WHERE btrim(coalesce(datisp0, ''))='' and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
+                        SqlDataSource3.SelectCommand =
+                            "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vnu WHERE btrim(coalesce(datisp0, ''))='' and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
                     }
                 }
 
@@ -263,24 +266,24 @@
                     if (viv == false)
 
                     {
-                        // Executed rows are the complement of the Не исполненные filter for
-                        // non-NULL values. Any text in dsnk0 or datisp0, even spaces, counts as
-                        // executed.
-                        SqlDataSource1.SelectCommand =
-                            "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vx WHERE dsnk0<>'' and org= @bassa ORDER BY nom DESC";
-                        SqlDataSource2.SelectCommand =
-                            "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM ish WHERE datisp0<>'' and org= @bassa ORDER BY nomis DESC";
-                        SqlDataSource3.SelectCommand =
-                            "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vnu WHERE datisp0<>'' and org= @bassa ORDER BY nomis DESC";
+                        // Executed rows are the exact complement of the Не исполненные filter:
+                        // dsnk0 or datisp0 must still hold text once spaces are trimmed. A NULL,
+                        // empty or space-only mark is left out here.
+                        SqlDataSource1.SelectCommand =
+                            "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vx WHERE btrim(coalesce(dsnk0, ''))<>'' and org= @bassa ORDER BY nom DESC";
+                        SqlDataSource2.SelectCommand =
+                            "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM ish WHERE btrim(coalesce(datisp0, ''))<>'' and org= @bassa ORDER BY nomis DESC";
+                        SqlDataSource3.SelectCommand =
+                            "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vnu WHERE btrim(coalesce(datisp0, ''))<>'' and org= @bassa ORDER BY nomis DESC";
                     }
                     else
                     {
                         SqlDataSource1.SelectCommand =
-                            "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vx WHERE dsnk0<>'' and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nom DESC";
-                        SqlDataSource2.SelectCommand =
-                            "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM ish WHERE datisp0<>'' and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
-                        SqlDataSource3.SelectCommand =
-                            "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vnu WHERE datisp0<>'' and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
+                            "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vx WHERE btrim(coalesce(dsnk0, ''))<>'' and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nom DESC";
+                        SqlDataSource2.SelectCommand =
+                            "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM ish WHERE btrim(coalesce(datisp0, ''))<>'' and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
+                        SqlDataSource3.SelectCommand =
+                            "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vnu WHERE btrim(coalesce(datisp0, ''))<>'' and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
                     }
                 }
             }
